The SAF-T tests repeat the same small steps in several places. Each test spells out the module lookup by name, the cast needed to read the header, a fresh object given a document through Xml, the XPath-and-InnerText pattern, and a throw check followed by a message check. The namespace URI and the "nothing loaded" text are also written out more than once. This makes the tests harder to read and lets copies drift apart. The tests should say each of these things once and check exactly what they check today. A missing XML element should fail as an assertion rather than a null reference.

The test class has one shared helper, Open. It looks up the file module by the name "SAF-T fil", calls New and then Load, and hands the module back. The refusal test repeats that same lookup by name to get a module that never had Load called. So the module name is written twice, and the two copies are independent strings.

Reading the software id needs a cast, ((IExchangeSaftModule)Module).ReadHeader().SoftwareID, because the header is not part of IExchangeFileModule. That expression appears in the demo round-trip test and in the test that reads the small sample file. The refusal test uses the same cast, ending at ReadHeader(), inside an Assert.Throws. The demo test also calls Module.ReadCompany() three times in a row to check the organisation number, the city of the first address and the contact's first name.

Two tests build an ExchangeSaftClass and then assign its Xml property to load a document. One is the fresh Loaded object in the Xml test; the other is the Read object in the writer test. The writer test then runs six XPath lookups of the form SelectSingleNode(path, Ns).InnerText. If a path matches nothing, the test fails with a NullReferenceException on InnerText. That says nothing about which element was missing. The namespace "urn:StandardAuditFile-Taxation-Financial:NO" is written in the writer test, where it is mapped to the prefix s, and again in the refusal test, where it is the text being replaced. Finally, the refusal test does Assert.Throws and then Assert.Equal on e.Message three times, twice with the literal "Ingen SAF-T fil er lastet.".

I want each of these patterns to exist once. The module lookup moves into a FileModule helper, and Open calls it instead of naming the module itself. Open keeps its comment about New being called before Load, which stays true. A SoftwareID helper takes the module and does the cast and header read. FromXml builds an ExchangeSaftClass and assigns Xml. Text takes a node, a path and the namespace manager and returns the matched element's text. AssertRefused takes the expected message and the call, does Assert.Throws<ExchangeException>, and compares the message. The namespace URI and the nothing-loaded text become two constants next to SmallFile, so the writer test and the refusal test cannot drift apart on the namespace.

One alternative is a helper that builds the whole XmlNamespaceManager from a document. The manager is only built once, in the writer test, so that would hide one line behind another. Keeping Ns local and passing it to Text is simpler. Another option is to fold the header read into Open itself. That would change what Open returns, and the refusal test deliberately uses a module that Open never touched. So the header read stays a separate helper that works on any module.

Text adds an Assert.NotNull on the selected node before reading InnerText. This is not a looser check: every path that passes today still returns the same string. A path that matches nothing now fails as an assertion instead of a null dereference. For example, Text(Doc, "//s:RegistrationNumber", Ns) on the writer's document gives "123456789", the same value the old inline expression gave. If the writer stopped emitting ClosingCreditBalance, the old line would throw NullReferenceException. The new one reports a failed NotNull at that lookup. The writer test's Assert.Null on s:DebitAmount under the first line stays as it is, because there the absence is the point.

AssertRefused takes an Action. Lambdas such as () => Open(FileName), () => Module.ReadAccounts() and () => SoftwareID(Module) are all method invocations, so they convert to Action even though they return values. In the refusal test, the header check moves from ReadHeader() to SoftwareID(Module). SoftwareID calls ReadHeader first, and that call is what throws, so the exception and its message are the same. The one ordering difference is that TextManager.GetText("SaftInvalidFormat") is now evaluated before Open runs rather than after. The text is a fixed lookup, probably independent of module state, so the comparison is unchanged.

In the demo test, the three ReadCompany calls become one call held in a local of type IExchangeCompany. That is probably the return type, since the writer test assigns an IExchangeCompany to Saft.Company and reads the same Addresses and Contacts members from it. The three assertions keep their expected values "987654321", "Oslo" and "Kari". The saft-read check gets a similar small cleanup: Out.ToString() is taken once into a local, and both Contains checks use it with the exact strings they have today, including the double space before "(PostalAddress)".

For the Xml test, only the Loaded object changes to FromXml(Xml). The Saft object keeps its explicit Saft.Xml = ... assignment, because that line is the check that a second document replaces the first on an existing object. Routing it through FromXml would create a new object and lose that point. The comment about the fresh object still holds, since FromXml does exactly "a fresh object loaded from the original text".

In the writer test, Read becomes FromXml(Saft.Xml). The round-trip assertions stay: 150.5 for the opening balance and -20 for the closing balance. The Ns mapping uses the SaftNamespace constant, and the refusal test's Replace call uses the same constant for the text it swaps out. The constant is the same literal, so the file written for that test is byte for byte what it is today.

No assertion is dropped or loosened. The demo counts, the balance comparison to two decimals and the journal loop stay exactly where they are; this work touches none of them. Each test still makes the same comparisons against the same expected values, and the helpers are private statics of the test class. Nothing outside this class refers to them, and nothing the program exposes changes name or behaviour.

The main risk to check after the change is the Action conversion for the refusal lambdas. Each must be an expression lambda whose body is a single invocation. If one were written as a property read instead, it would not convert to Action and would fail to compile rather than silently passing. All three lambdas are invocations, and each helper is used at least once, so the compiler and the existing tests confirm the refactor.

@@ -22,6 +22,10 @@
 	public class SaftTests
 	{
 		static readonly string SmallFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "small-saft.xml");
+		// The Norwegian SAF-T namespace every written file is in, and the text a module gives when
+		// nothing has been loaded into it.
+		const string SaftNamespace = "urn:StandardAuditFile-Taxation-Financial:NO";
+		const string NothingLoaded = "Ingen SAF-T fil er lastet.";
 
 		public SaftTests()
 		{
@@ -32,10 +36,43 @@
 		{
 			// New is called before Load on every module this helper returns. The refusal test
 			// relies on Load throwing for a file outside the SAF-T namespace.
-			IExchangeFileModule Module = Program.FindModule("SAF-T fil").GetFileModule();
+			IExchangeFileModule Module = FileModule();
 			Module.New();
 			Module.Load(FileName);
 			return Module;
+		}
+
+		// Gets the SAF-T file module by name; this helper calls neither New nor Load on it.
+		static IExchangeFileModule FileModule()
+		{
+			return Program.FindModule("SAF-T fil").GetFileModule();
+		}
+
+		// The header is only on the SAF-T interface, so the module is cast before it is read.
+		static string SoftwareID(IExchangeFileModule Module)
+		{
+			return ((IExchangeSaftModule)Module).ReadHeader().SoftwareID;
+		}
+
+		static ExchangeSaftClass FromXml(string Xml)
+		{
+			ExchangeSaftClass Saft = new ExchangeSaftClass();
+			Saft.Xml = Xml;
+			return Saft;
+		}
+
+		// A path that matches nothing fails here as an assertion rather than on InnerText.
+		static string Text(XmlNode Node, string XPath, XmlNamespaceManager Ns)
+		{
+			XmlNode Found = Node.SelectSingleNode(XPath, Ns);
+			Assert.NotNull(Found);
+			return Found.InnerText;
+		}
+
+		static void AssertRefused(string Message, Action Call)
+		{
+			ExchangeException e = Assert.Throws<ExchangeException>(Call);
+			Assert.Equal(Message, e.Message);
 		}
 
 		[Fact]
@@ -56,10 +93,11 @@
 			IExchangeJournals ExpectedJournals = Demo.ReadJournals(Year);
 
 			IExchangeFileModule Module = Open(FileName);
-			Assert.Equal("Example", ((IExchangeSaftModule)Module).ReadHeader().SoftwareID);
-			Assert.Equal("987654321", Module.ReadCompany().OrgNo);
-			Assert.Equal("Oslo", Module.ReadCompany().Addresses[0].City);
-			Assert.Equal("Kari", Module.ReadCompany().Contacts[0].ContactPerson.FirstName);
+			Assert.Equal("Example", SoftwareID(Module));
+			IExchangeCompany Company = Module.ReadCompany();
+			Assert.Equal("987654321", Company.OrgNo);
+			Assert.Equal("Oslo", Company.Addresses[0].City);
+			Assert.Equal("Kari", Company.Contacts[0].ContactPerson.FirstName);
 			Assert.Equal(Year.Year, Module.ReadFinancialYears()[0].Year);
 			IExchangeBalances Balances = Module.ReadBalances(Year);
 			// Only accounts with a non-zero opening or closing balance are counted, because the
@@ -95,11 +133,12 @@
 		{
 			StringWriter Out = new StringWriter();
 			Program.Run(new[] { "saft-read", SmallFile }, Out);
-			Assert.Contains("Firma: 912345678 | Fjellbakeriet AS", Out.ToString());
-			Assert.Contains("Adresse: Bakkegata 4, 5003 Bergen  (PostalAddress)", Out.ToString());
+			string Printed = Out.ToString();
+			Assert.Contains("Firma: 912345678 | Fjellbakeriet AS", Printed);
+			Assert.Contains("Adresse: Bakkegata 4, 5003 Bergen  (PostalAddress)", Printed);
 
 			IExchangeFileModule Module = Open(SmallFile);
-			Assert.Equal("Regnskap", ((IExchangeSaftModule)Module).ReadHeader().SoftwareID);
+			Assert.Equal("Regnskap", SoftwareID(Module));
 			// Account ids are cut at the first colon, and the repeated account is kept once.
 			IExchangeAccounts Accounts = Module.ReadAccounts();
 			Assert.Equal(2, Accounts.Count);
@@ -154,8 +193,7 @@
 
 			// A fresh object loaded from the original text still gives the original name and two
 			// balances, so the later assignment to Saft did not change that text.
-			ExchangeSaftClass Loaded = new ExchangeSaftClass();
-			Loaded.Xml = Xml;
+			ExchangeSaftClass Loaded = FromXml(Xml);
 			Assert.Equal("Fjellbakeriet AS", Loaded.Company.Name);
 			Assert.Equal(2, Loaded.Balances.Count);
 		}
@@ -197,20 +235,19 @@
 			XmlNamespaceManager Ns = new XmlNamespaceManager(Doc.NameTable);
 			// The document is in the Norwegian SAF-T namespace, so every XPath step needs the
 			// prefix mapped here.
-			Ns.AddNamespace("s", "urn:StandardAuditFile-Taxation-Financial:NO");
-			Assert.Equal("123456789", Doc.SelectSingleNode("//s:RegistrationNumber", Ns).InnerText);
+			Ns.AddNamespace("s", SaftNamespace);
+			Assert.Equal("123456789", Text(Doc, "//s:RegistrationNumber", Ns));
 			Assert.Equal(1, Doc.SelectNodes("//s:Account", Ns).Count);
-			Assert.Equal("150.50", Doc.SelectSingleNode("//s:Account/s:OpeningDebitBalance", Ns).InnerText);
-			Assert.Equal("20.00", Doc.SelectSingleNode("//s:Account/s:ClosingCreditBalance", Ns).InnerText);
+			Assert.Equal("150.50", Text(Doc, "//s:Account/s:OpeningDebitBalance", Ns));
+			Assert.Equal("20.00", Text(Doc, "//s:Account/s:ClosingCreditBalance", Ns));
 			XmlNodeList Lines = Doc.SelectNodes("//s:Line", Ns);
-			Assert.Equal("40.00", Lines[0].SelectSingleNode("s:CreditAmount/s:Amount", Ns).InnerText);
+			Assert.Equal("40.00", Text(Lines[0], "s:CreditAmount/s:Amount", Ns));
 			Assert.Null(Lines[0].SelectSingleNode("s:DebitAmount", Ns));
-			Assert.Equal("40.00", Lines[1].SelectSingleNode("s:DebitAmount/s:Amount", Ns).InnerText);
-			Assert.Equal("10", Lines[1].SelectSingleNode("s:Analysis/s:AnalysisID", Ns).InnerText);
+			Assert.Equal("40.00", Text(Lines[1], "s:DebitAmount/s:Amount", Ns));
+			Assert.Equal("10", Text(Lines[1], "s:Analysis/s:AnalysisID", Ns));
 
 			// Written and read back, the sides give the signed balances again.
-			ExchangeSaftClass Read = new ExchangeSaftClass();
-			Read.Xml = Saft.Xml;
+			ExchangeSaftClass Read = FromXml(Saft.Xml);
 			// The 150.50 debit reads back as +150.5 and the 20.00 credit as -20, the same signs
 			// that were given to the writer.
 			Assert.Equal(150.5, Read.Balances[0].OpeningBalance);
@@ -223,17 +260,14 @@
 			string FileName = Path.GetTempFileName();
 			// Only the namespace is swapped, so the rest of the file is unchanged and the
 			// SaftInvalidFormat text is expected.
-			File.WriteAllText(FileName, File.ReadAllText(SmallFile).Replace("urn:StandardAuditFile-Taxation-Financial:NO", "urn:annet"));
-			ExchangeException e = Assert.Throws<ExchangeException>(() => Open(FileName));
-			Assert.Equal(TextManager.GetText("SaftInvalidFormat"), e.Message);
+			File.WriteAllText(FileName, File.ReadAllText(SmallFile).Replace(SaftNamespace, "urn:annet"));
+			AssertRefused(TextManager.GetText("SaftInvalidFormat"), () => Open(FileName));
 
 			// A module that never had Load called refuses both the header and the accounts with
 			// the same fixed text.
-			IExchangeFileModule Module = Program.FindModule("SAF-T fil").GetFileModule();
-			e = Assert.Throws<ExchangeException>(() => ((IExchangeSaftModule)Module).ReadHeader());
-			Assert.Equal("Ingen SAF-T fil er lastet.", e.Message);
-			e = Assert.Throws<ExchangeException>(() => Module.ReadAccounts());
-			Assert.Equal("Ingen SAF-T fil er lastet.", e.Message);
+			IExchangeFileModule Module = FileModule();
+			AssertRefused(NothingLoaded, () => SoftwareID(Module));
+			AssertRefused(NothingLoaded, () => Module.ReadAccounts());
 		}
 	}
 }
